Validation says how many edges of a solid are open, shared by more than two faces, or traversed the same way by both faces, but never which ones. Someone with a large broken solid learns that three edges are open and must then hunt for them by hand. Let callers of Validate ask for the first few offending edges of each kind to be named in the message, with the faces they touch, and let code holding a built Topology get the edges of each kind directly. Callers who ask for nothing extra must see the same diagnostics as today.

Validate builds the topology, walks every group in ByEdge and bumps one of three integers: boundary for a group with fewer than two half-edges, multiple for more than two, and inconsistent for a pair where either Twin is negative. Those integers are all that survives the loop. The group and the endpoints and faces of its half-edges are in hand at the moment of counting and are dropped straight away, so the messages can only say how many edges are wrong.

For a solid with a handful of faces that is tolerable. For anything bigger, a count of open edges tells me the shell has a hole and nothing about where it is. The only recourse is to build the topology again and repeat the same classification over ByEdge outside this class, which means copying the rule about group sizes and twins. That rule belongs in one place, next to the data it reads.

So I want the classification as a thing of its own. A nested enum, EdgeIncidence, names the four possible outcomes, and a private Classify applies the tests the counting loop uses now, in the same order: below two is open, above two is non-manifold, and a pair is same-direction when either Twin is negative. What is left is a properly paired edge. I nest the enum inside Topology because a bare top-level name about edges could easily collide with something in the drawing code of the same namespace.

On top of that, EdgesWith returns the undirected keys of one kind. Validate asks it three times and takes the counts from the lists, so the numbers come from the same rule as the edges that get named and the two cannot drift apart. This costs three passes over the dictionary and a sort of the matches instead of a single pass. That seems a fair price, since the passes do nothing but look at list lengths and twins, and a sound solid has nothing to sort in any of the three.

The order of the result needs a decision. A Dictionary does not promise an enumeration order, and naming the first few edges is only useful if the first few are the same on every run. Each group holds its half-edge ids in creation order, and Build walks faces in sequence, outer loop before holes, so sorting by the first id in the group gives a stable order that follows the faces. Sorting by vertex pair would be just as stable, but it would scatter the edges of one damaged face through the list.

For Validate I add an optional last parameter, listEdges, defaulting to zero. The alternative is to put the edges into the messages unconditionally, but that changes text that somebody may be comparing or displaying, and a badly open mesh would yield an enormous string. Another route is one diagnostic per edge, which would change how many entries come back and make a single torn face look like dozens of separate problems. A limit chosen by the caller avoids both, and the codes and severities stay as they are.

Take a tetrahedron with faces (0,2,1), (0,1,3) and (1,2,3), and its fourth face missing. Today the edge part of the result is one not_closed diagnostic reading "3 edge(s) belong to only one face: the shell is open." With the default limit it reads exactly the same afterwards. With listEdges set to 2 the sentence is followed by " Edges with their faces: 0-2 [0]; 0-3 [1]; 1 more." The edge left out is 2-3, which belongs to face 2 and comes last because its half-edge is created last.

Now put the fourth face back, but wound the wrong way as (0,2,3). Every edge has two half-edges, so nothing is open or non-manifold, yet three pairs run in the same direction. Today that gives "3 edge(s) traversed the same way by both faces." With a limit of 5 the tail is " Edges with their faces: 0-2 [0, 3]; 0-3 [1, 3]; 2-3 [2, 3]." Face 3 turns up in every entry, which points straight at the culprit, and no "more" note appears because everything fits.

Some smaller cases need care. A limit of zero or below yields an empty suffix, so a negative number behaves like the default and does not throw. A face can touch the same undirected edge twice, for instance when a loop runs out along an edge and back, so I remove repeated face indices within an entry. The vertex numbers printed are the indices stored in the loops, smaller one first, because that is how Key builds the pair; they say nothing about the direction of travel, which is why the doc comment calls the edges undirected.

The signed-volume check depends on the same numbers, so its condition moves to the list counts. It must still be skipped when any edge is open or shared by more than two faces, and still run when the only defect is inconsistent winding, as in the second example. The comment above it stays true. The header comment does need to change, since it describes Validate as the one that counts directly from the groups and says nothing of naming edges.

Existing users of this class are not disturbed. The hidden-line and seam code calls Build and then reads HalfEdges by id, and neither Build nor that storage is touched. Calls to Validate with one or two arguments compile as before. The one form that would notice is a method-group conversion to a delegate taking exactly a solid and a tolerance; I think that is unlikely here, but it is worth a quick search before merging.

Tests should pin the two tetrahedra above with their exact text, both at the default and with a limit. I would add a case where the limit equals the number of bad edges, to make sure no "0 more" creeps in, and one with three faces on a single edge that checks all three indices are printed. A sound closed solid should return empty lists for the three defective kinds and every edge as Paired, and the four lists together should always account for every key in ByEdge.

@@ -2,9 +2,10 @@
  * Builds directed-edge incidence for a solid's face loops and checks the solid for defects. Build
  * walks each face's outer loop, then its holes, making one half-edge per consecutive vertex pair
  * with Next closing each loop, and groups half-edge ids under an undirected endpoint key. Only
- * groups of exactly two opposite edges get Twin links. Validate reports face-level problems, then
- * uses those groups to count open, non-manifold and same-direction edges, and checks the
- * signed-volume sign only when no edge is open or non-manifold.
+ * groups of exactly two opposite edges get Twin links. EdgesWith picks out the open, non-manifold,
+ * same-direction or paired edges. Validate reports face-level problems, then counts the three
+ * defective kinds, names the first few of each on request, and checks the signed-volume sign only
+ * when no edge is open or non-manifold.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 /// directed edge of every loop, keyed by its undirected endpoint pair.</summary>
 public sealed class Topology
 {
+    /// <summary>How the face loops around an undirected edge use it.</summary>
+    public enum EdgeIncidence
+    {
+        /// <summary>Two opposite half-edges, linked as twins.</summary>
+        Paired,
+        /// <summary>A single half-edge: the shell is open here.</summary>
+        Open,
+        /// <summary>More than two half-edges.</summary>
+        NonManifold,
+        /// <summary>Two half-edges running the same way: a winding defect.</summary>
+        SameDirection,
+    }
+
     public List<HalfEdge> HalfEdges { get; } = new();
     /// <summary>
     /// Half-edge ids in creation order per undirected edge: one id means open, more than two means
@@ -44,6 +58,41 @@
     public Dictionary<(int, int), List<int>> ByEdge { get; } = new();
 
     private static (int, int) Key(int a, int b) => a < b ? (a, b) : (b, a);
+
+    private EdgeIncidence Classify(List<int> ids)
+    {
+        if (ids.Count < 2) return EdgeIncidence.Open;
+        if (ids.Count > 2) return EdgeIncidence.NonManifold;
+        bool unlinked = HalfEdges[ids[0]].Twin < 0 || HalfEdges[ids[1]].Twin < 0;
+        return unlinked ? EdgeIncidence.SameDirection : EdgeIncidence.Paired;
+    }
+
+    /// <summary>
+    /// Undirected edges of one kind, as ByEdge keys, ordered by their first half-edge id.
+    /// </summary>
+    public List<(int, int)> EdgesWith(EdgeIncidence incidence) =>
+        ByEdge.Where(e => Classify(e.Value) == incidence)
+            .OrderBy(e => e.Value[0])
+            .Select(e => e.Key)
+            .ToList();
+
+    /// <summary>
+    /// Message suffix naming at most limit edges with the faces they touch; empty when limit is
+    /// zero or less.
+    /// </summary>
+    private string Listing(List<(int, int)> edges, int limit)
+    {
+        if (limit <= 0) return "";
+        var shown = new List<string>();
+        foreach (var (a, b) in edges.Take(limit))
+        {
+            // A loop may run along the same edge twice, so each face is named once.
+            var faces = string.Join(", ", ByEdge[(a, b)].Select(id => HalfEdges[id].Face).Distinct());
+            shown.Add($"{a}-{b} [{faces}]");
+        }
+        if (edges.Count > limit) shown.Add($"{edges.Count - limit} more");
+        return " Edges with their faces: " + string.Join("; ", shown) + ".";
+    }
 
     public static Topology Build(Solid solid)
     {
@@ -92,7 +141,12 @@
     }
 
     /// <summary>Reports structural and planar defects without repairing them.</summary>
-    public static List<BrepDiagnostic> Validate(Solid solid, double tolPlanar = 1e-5)
+    /// <param name="solid">The solid to check.</param>
+    /// <param name="tolPlanar">Largest accepted deviation of a face from its plane.</param>
+    /// <param name="listEdges">
+    /// How many undirected edges each edge diagnostic names in its message; 0 gives the count only.
+    /// </param>
+    public static List<BrepDiagnostic> Validate(Solid solid, double tolPlanar = 1e-5, int listEdges = 0)
     {
         var diagnostics = new List<BrepDiagnostic>();
         // An empty solid returns this single diagnostic and skips every other check.
@@ -111,20 +165,16 @@
         }
 
         var topology = Build(solid);
-        int boundary = 0, multiple = 0, inconsistent = 0;
-        foreach (var edge in topology.ByEdge.Values)
-        {
-            // Each undirected edge falls into at most one of the three counts.
-            if (edge.Count < 2) boundary++;
-            else if (edge.Count > 2) multiple++;
-            else if (topology.HalfEdges[edge[0]].Twin < 0 || topology.HalfEdges[edge[1]].Twin < 0) inconsistent++;
-        }
-        if (boundary > 0) diagnostics.Add(new("not_closed", DiagnosticSeverity.Error, $"{boundary} edge(s) belong to only one face: the shell is open."));
-        if (multiple > 0) diagnostics.Add(new("non_manifold_edge", DiagnosticSeverity.Error, $"{multiple} edge(s) shared by more than two faces."));
-        if (inconsistent > 0) diagnostics.Add(new("inconsistent_winding", DiagnosticSeverity.Error, $"{inconsistent} edge(s) traversed the same way by both faces."));
+        // Each undirected edge falls into at most one of the three lists.
+        var boundary = topology.EdgesWith(EdgeIncidence.Open);
+        var multiple = topology.EdgesWith(EdgeIncidence.NonManifold);
+        var inconsistent = topology.EdgesWith(EdgeIncidence.SameDirection);
+        if (boundary.Count > 0) diagnostics.Add(new("not_closed", DiagnosticSeverity.Error, $"{boundary.Count} edge(s) belong to only one face: the shell is open." + topology.Listing(boundary, listEdges)));
+        if (multiple.Count > 0) diagnostics.Add(new("non_manifold_edge", DiagnosticSeverity.Error, $"{multiple.Count} edge(s) shared by more than two faces." + topology.Listing(multiple, listEdges)));
+        if (inconsistent.Count > 0) diagnostics.Add(new("inconsistent_winding", DiagnosticSeverity.Error, $"{inconsistent.Count} edge(s) traversed the same way by both faces." + topology.Listing(inconsistent, listEdges)));
         // Volume sign is meaningful only for a closed shell without shared-by-three edges, so it
         // is tested only then.
-        if (boundary == 0 && multiple == 0 && Measure.SignedVolume(solid) < 0)
+        if (boundary.Count == 0 && multiple.Count == 0 && Measure.SignedVolume(solid) < 0)
             diagnostics.Add(new("inverted", DiagnosticSeverity.Error, "Signed volume is negative: normals point inward."));
         return diagnostics;
     }
